Several rule tests say in their comments what stored state an operation leaves behind, but they never check it. Examples are the share folder not existing before configuration, the label row disappearing on delete, the sequence table staying empty after a failed add, and the counter not moving after a refused or unknown request. The effectiveness filter is also checked only for false. On top of that, the serial-number period test reads the clock apart from the service, so it fails if a year, month or day boundary passes during the call. The tests should pin these claims down and pass at any time of day.

The rule tests in this file lean heavily on comments to explain what each operation guarantees. In several places the comment states a fact about stored state that no assertion backs up. If the behaviour regressed, the test would stay green and the comment would simply be false. I want each of those claims turned into a check, and I want one test made deterministic with respect to the clock.

Start with the share-path test. The comment after InitConfig says the share folder did not exist beforehand, so InitConfig is expected to create it. Only the Directory.Exists check after InitConfig is present. Nothing shows the folder was absent first. The name is built from a fresh Guid under the temp path, so it should never exist, but the creation claim only means something if that is asserted. I add Assert.False(Directory.Exists(share)) before anything touches configuration. Further down, the test deletes G1 and checks only the two template files. The label row itself is never shown to be gone. Asking the same LabelBll for G1 and asserting the result is empty covers that through the service. I prefer that to a raw query, because after InitConfig I have not confirmed which database the Sql helpers point at, while the BLL probably follows whatever InitConfig set up.

FailedAddLabelStoresNothing sums the counts of Label and LabelAccessory. The label under test is type 2 with SequenceItem set to null, and the NullReferenceException probably comes from the sequence-spec step. That means SequenceSpec is exactly the table where a half-finished write would show up if the undo failed. It is not counted today. I keep the existing sum unchanged and add a separate zero check on SequenceSpec, and I widen the comment so it talks about every table a label writes to instead of "both tables".

In EachConditionNarrowsTheLabels, the last filter check passes false and expects G2. The null case is covered implicitly by the first assertion, which returns all three codes. True is never tried, so a filter that ignored true and returned everything would go unnoticed. G2 is the only label with Effectiveness set to false, and G1 and S3 keep whatever NewLabel gives them. Since the test has to set false explicitly on G2, the default is probably true. Passing true should therefore give "G1,S3". I extend the comment to say what true selects.

The serial-number theory is the real correctness problem. It captures DateTime.Now, derives the previous period from it, and seeds that previous key with NextNo 50. It then calls GetLabelNextNo and finally reads NextNo where Date equals now.ToString(format). The service reads the clock on its own during the call. Take the "年月日" case starting at 23:59:59.999 on the 31st of December. now formats as that day's yyyyMMdd. If the service runs a moment later, it writes the row under the next day's key. The final Scalar then finds no row under the old key, and the assertion fails with nothing wrong in the code. The same happens at a month or year boundary for the other two rows.

I could loop until the key is stable, or freeze time, but the service exposes no clock to inject, and a retry loop would hide real failures. I read DateTime.Now again after the call and fetch the Date of the S2 row that is not the seeded key. That key must equal either now's or after's formatting. Both are later than the seeded period even if a boundary passed, so the restart-to-1 expectation still holds. I then read NextNo under that actual key. I wrap the Date value in Convert.ToString, so a missing row becomes an empty string and fails the Contains check cleanly instead of throwing a cast error.

While I am there, the test never shows that the earlier period's counter is left alone, or that no stray key appears. Asserting 50 under the seeded key and exactly two S2 rows covers both. For the ordinary run with format "yyyyMM" in, say, mid-May, previousKey is the April value, key is the May value, NextNo under May is 5, April still holds 50, and the count is 2. Today the test checks only the first of those.

One edge in deriving previous: now.AddMonths(-1) on the 31st clamps to the last day of the previous month. That still formats to the previous yyyyMM, so the seed lands in the right period. I pull the formatted value into previousKey so the insert and the later queries use the identical string.

RangePastTheDigitsRoomOrUnknownLabelLeavesTheNextRequestItsRange has the same kind of gap. The comments say the failed lookup leaves S2 untouched and that the refused 995-number request leaves the counter at 5, but both are proven only indirectly through the next range. I add direct reads of the stored counter. After X9 fails, there should be zero LabelSequenceNo rows for X9. After issuing 1-5, the stored value is 5, because the other test establishes that the stored value is the last number issued. After the refusal it is still 5, and after the 994-number range it is 999.

I use MAX(NextNo) filtered on LabelCode 'S2' rather than a date key. This label uses NewLabel's default time type, which I have not looked at. MAX returns the single counter whatever its key scheme, as long as the test does not cross a period boundary itself, and that window spans three GetLabelNextNo calls for S2, not the single one in the theory above.

Nothing here loosens an existing check. The "1-5", "6-999" and filter assertions all stay as they are. The only changed expectation is the row lookup in the period test: it moves from a key computed before the call to the key actually written, which must still be one of the two possible current keys. The print-record test makes no such unbacked state claims, so I leave it alone.

@@ -25,6 +25,9 @@
             // The trailing slash matters because file paths are built by appending names to this
             // string, and the FilePath assertion compares the whole string.
             string share = Path.Combine(Path.GetTempPath(), "galvitix-share-" + Guid.NewGuid().ToString("N")) + "/";
+            // The share folder name is fresh, so it must be absent now for the creation check
+            // after InitConfig to mean anything.
+            Assert.False(Directory.Exists(share));
             Directory.CreateDirectory(Root + "share");
             File.WriteAllText(Root + "share/Web.config", "<configuration><appSettings><add key=\"UseShareFilePath\" value=\"1\" /><add key=\"ShareFilePath\" value=\"" + share + "\" /></appSettings></configuration>");
             // The request path points into share/, so the share/Web.config written above is the
@@ -45,6 +48,8 @@
             new LabelBll().DeleteLabelByCode("G1");
             Assert.False(File.Exists(share + "G1.btw"));
             Assert.True(File.Exists(Root + "LabelFile/G1.btw"));
+            // Deleting removes the label itself as well, not only its template file.
+            Assert.Empty(new LabelBll().GetLabelByLabelCode("G1"));
         }
 
         [Fact]
@@ -86,9 +91,12 @@
             label.SequenceItem = null;
 
             Assert.Throws<NullReferenceException>(() => new LabelBll().AddLabel(label, "admin"));
-            // AddLabel throws after it may already have written rows, so both tables must still be
-            // empty, meaning partial writes are undone.
+            // AddLabel throws after it may already have written rows, so every table a label
+            // writes to must still be empty, meaning partial writes are undone.
             Assert.Equal(0L, Scalar("SELECT (SELECT COUNT(*) FROM Label) + (SELECT COUNT(*) FROM LabelAccessory)"));
+            // The missing sequence spec is what makes AddLabel fail, so no sequence row may be
+            // left behind either.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM SequenceSpec"));
         }
 
         [Fact]
@@ -127,8 +135,10 @@
             Assert.Equal("G1", find(0, null, null, null, null, null, "ali", null, null));
             Assert.Equal("G1", find(0, null, null, null, null, null, null, "7", null));
             Assert.Equal("", find(0, null, null, null, null, null, null, "x", null));
-            // False selects only the disabled label; null applies no effectiveness filter.
+            // False selects only the disabled label and true only the enabled ones; null applies
+            // no effectiveness filter.
             Assert.Equal("G2", find(0, null, null, null, null, null, null, null, false));
+            Assert.Equal("G1,S3", find(0, null, null, null, null, null, null, null, true));
             Assert.Equal("七部", bll.GetLabelByLabelCode("G1").Single().DepartmentName);
         }
 
@@ -144,17 +154,27 @@
         {
             DateTime now = DateTime.Now;
             DateTime previous = format == "yyyy" ? now.AddYears(-1) : format == "yyyyMM" ? now.AddMonths(-1) : now.AddDays(-1);
+            string previousKey = previous.ToString(format);
             new LabelBll().AddLabel(NewLabel("S2", 2, 1, timeType), "admin");
             // The seeded counter belongs to the previous period's key, formatted the same way as
             // today's key.
-            Sql("INSERT INTO LabelSequenceNo (LabelCode, Date, NextNo) VALUES ('S2', '" + previous.ToString(format) + "', 50)");
+            Sql("INSERT INTO LabelSequenceNo (LabelCode, Date, NextNo) VALUES ('S2', '" + previousKey + "', 50)");
 
             SequenceSpec range = new LabelBll().GetLabelNextNo(NewLabel("S2", 2, 1, timeType), 5).SequenceItem;
+            // The service reads the clock itself, so if a period boundary passes during the call
+            // its key is the one after now's. Either key is accepted; both are later than the
+            // seeded one, so the restart below holds in both cases.
+            DateTime after = DateTime.Now;
+            string key = Convert.ToString(Scalar("SELECT Date FROM LabelSequenceNo WHERE LabelCode = 'S2' AND Date <> '" + previousKey + "'"));
+            Assert.Contains(key, new[] { now.ToString(format), after.ToString(format) });
 
             // A new period restarts at 1 even though an earlier period reached 50. The stored
             // value then holds the last number issued, 5, not the next one.
             Assert.Equal("1-5", range.StartNo + "-" + range.EndNo);
-            Assert.Equal(5L, Scalar("SELECT NextNo FROM LabelSequenceNo WHERE Date = '" + now.ToString(format) + "'"));
+            Assert.Equal(5L, Scalar("SELECT NextNo FROM LabelSequenceNo WHERE Date = '" + key + "'"));
+            // The earlier period keeps its own counter, and no further key is created.
+            Assert.Equal(50L, Scalar("SELECT NextNo FROM LabelSequenceNo WHERE Date = '" + previousKey + "'"));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM LabelSequenceNo WHERE LabelCode = 'S2'"));
         }
 
         [Fact]
@@ -164,15 +184,21 @@
             bll.AddLabel(NewLabel("S2", 2), "admin");
 
             Assert.Equal("找不到标签。", Assert.Throws<Exception>(() => bll.GetLabelNextNo(NewLabel("X9", 2), 1)).Message);
-            // The failed lookup for X9 leaves S2 untouched, so its first range is still 1-5.
+            // No counter is started for the unknown code.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM LabelSequenceNo WHERE LabelCode = 'X9'"));
+            // The failed lookup for X9 leaves S2 untouched, so its first range is still 1-5, and
+            // the stored counter holds the last number issued.
             Assert.Equal(5, bll.GetLabelNextNo(NewLabel("S2", 2), 5).SequenceItem.EndNo);
+            Assert.Equal(5L, Scalar("SELECT MAX(NextNo) FROM LabelSequenceNo WHERE LabelCode = 'S2'"));
             // With 1-5 issued, 995 more would end at 1000, one past the 999 ceiling, so no range
             // is returned and the counter stays at 5.
             Assert.Null(bll.GetLabelNextNo(NewLabel("S2", 2), 995).SequenceItem);
+            Assert.Equal(5L, Scalar("SELECT MAX(NextNo) FROM LabelSequenceNo WHERE LabelCode = 'S2'"));
             SequenceSpec range = bll.GetLabelNextNo(NewLabel("S2", 2), 994).SequenceItem;
             // The refused request did not advance the counter, so 994 numbers run from 6 to
-            // exactly 999.
+            // exactly 999, which is then the stored value.
             Assert.Equal("6-999", range.StartNo + "-" + range.EndNo);
+            Assert.Equal(999L, Scalar("SELECT MAX(NextNo) FROM LabelSequenceNo WHERE LabelCode = 'S2'"));
         }
 
         #endregion
